Batch deletion of chat records handles partial outcomes badly. If a request fails after the server has already accepted some records, the handler gives up: local rows for the accepted records stay, and nothing is logged or pushed. If the server merely refuses some records, the page still gets the all-deleted message and the log lists records that were never deleted.

An interrupted batch should still finish the local delete, log entry and notice for what was accepted. The page should get a message and type matching the real outcome, and an error type when a single-session request fails. The log should list only accepted records.

The batch handler asks the server about each record in turn and collects the accepted ids in `deletedIds`. The local delete, the operation log entry and the push all come after the loop. That ordering is fine as long as the loop always runs to its end, but it has two early exits, and both of them drop work that the server has already done.

The first exit is the `wwhttp.Error` check, which sets `_out.Message` and returns from the whole handler. The second is an exception: `Convert.ToDateTime(each.vtime)` throws on an unparseable value, and `GetUrlStream` may throw as well. In both cases the records accepted earlier are already in `PublicData.Instance.TempRemoveVisitors`, but `dal.BatchDeleteHistory` never sees their ids. The server and the local store then disagree, and no log entry records the deletion.

Trying again is not a dependable remedy. A second attempt sends the accepted records to the server once more, and the server probably does not answer "1" for something it has already deleted. Such a record would never reach `deletedIds` again, so its local rows could stay for good. The local work therefore has to happen in the same call that got the acceptance.

There is a related fault even when the loop does finish. The handler picks an outcome by comparing `list.Count` with `deletedIds.Count`, but once any local rows are removed it overwrites `_out.Message` with `Common.GetTextByKey(159108)`. That is the text of the all-accepted branch, while the type still comes from the partial branch. The page is told that everything went, with a type that says otherwise. The log content has the same inaccuracy, because it serializes `list`, which is everything requested.

Take three records A, B and C, where A and B get "1" and the request for C ends in an HTTP error. At present `deletedIds` holds two ids at the moment of the `return`, the page gets `wwhttp.ErrorMsg` with no type assigned, and the two ids are thrown away. With the new code `accepted` holds A and B, `failure` holds the same `ErrorMsg`, and the type is `Common.GetTextByKey(35548)`. The handler then continues, so `BatchDeleteHistory` receives the ids of A and B.

Now let the server answer "0" for C instead. At present the counts are three and two, the middle branch sets its message, and that message is replaced as soon as `ret.Item1` is above zero. The log then names A, B and C. With the new code the message from the middle branch stands and the log names A and B only. When all three are accepted, nothing changes: the first branch already sets the text under 159108, and `accepted` has the same content as `list`.

I want the batch's server phase to report how it ended instead of leaving the handler. `DeleteBatchOnServer` fills `accepted` as it goes, returns true once every record has been answered, and returns false with a text in `failure` otherwise. Because `accepted` belongs to the caller, it keeps its content however the loop ends. The handler then has one path forward, and the local delete, log and push run for whatever was accepted.

A smaller alternative is to replace the `return` after the HTTP error with a `break`. That covers one exit but not the exception, which would still jump over the local delete. Another is to do the local delete inside the loop, record by record. That would turn one `BatchDeleteHistory` call into many, and the notice, which is formatted with the number of rows removed, would become one notice per record. Keeping a single call after the loop preserves both.

I also considered carrying on with the remaining records after a failure. Today the batch stops at the first HTTP error, and I keep that, because a failing connection would otherwise be tried again for every remaining record. An exception ends the batch in the same way. Its text is the one under key 159202, and it is still written through `Logger.debug` with the same key as elsewhere in the handlers. This catch has to sit in the batch method, since by the time the handler's outer catch runs, the local step has already been skipped.

Both handlers send the same request to the server: the same keys, the same "del" command and the same page. Rewriting the batch loop while leaving a second copy in the single-session handler would let the two drift apart, so I put the request in `TryServerDelete` and use it from both. It returns a bool rather than signalling failure with a null reply, because a missing retflag header probably yields null too, and that is a refusal and not an HTTP error. The posted keys and values stay exactly as they are, so the server sees no difference.

The type for an interrupted batch needs a decision. If something was accepted, the result is partial, so it gets `Common.GetTextByKey(35548)`. If nothing was accepted, it gets `Common.GetTextByKey(14222)`, the type that the handlers' catch blocks use for failures. The single-session handler has the same gap on an HTTP error, where it sets a message but no type, so it gets 14222 as well. Its other results stay: a refusal is still echoed as the message, and its type remains 14216. Whether that type suits a refusal is a separate question.

A few edge cases are worth checking. An empty JSON array gives zero requested and zero accepted, so it still takes the all-accepted branch and skips the local step. A JSON `null` makes `list` null, and the loop then throws inside the batch method's try, which yields the 159202 text and type 14222. When the first record has a bad `vtime`, nothing is accepted and the result is the same pair. If `BatchDeleteHistory` itself throws, the handler's own catch still decides the result, as it does now.

Some surrounding pieces follow from this. `StreamReader` was only a local for a stream that the handlers never read, so it goes, and the `System.IO` import, which probably has no other user here, goes with it. The assignments of null at the end of the single-session handler refer partly to locals that no longer exist, and the others do nothing useful just before the scope ends. The comments on the outcome choice, the local delete and the log content need new wording, because each of them describes the behaviour that changes.

A test should drive the batch handler with a server stand-in and an `IDal` fake. With three records and an HTTP error on the third, it should assert that `BatchDeleteHistory` is called once with the first two ids, that the page gets the error text with type 35548, and that the log content holds exactly two records. The same case with an unparseable third `vtime` should differ only in the message. A refusal of one record should keep the partial message even though local rows were removed, and an HTTP error on the first record should make no call to the store at all.

@@ -3,6 +3,7 @@
  * browser: one removes a batch of chat records and one removes a single session. Each handler runs
  * the same sequence: run a script in the form, refuse while a data sync is running, ask the server
  * to delete each record, then delete the matching local rows only for records the server accepted.
+ * A failed request ends a batch early, but the records accepted before it are still followed up.
  * Accepted records are added to PublicData.Instance.TempRemoveVisitors, and the deletion is
  * written to the operation log and pushed as a notice. Every handler reports back through a
  * `finally` block, so the page receives a result call on every path, including early returns and
@@ -10,7 +11,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.IO;
 using HistoryRecord;
 using HistoryRecord.Common;
 using HistoryRecord.Common.Http;
@@ -37,6 +37,62 @@
         private readonly IDal dal;
 
         /// <summary>
+        /// Asks the server to delete one record. Returns false with the error text in `reply` on
+        /// an HTTP error, otherwise true with the retflag response header; only "1" means deleted.
+        /// </summary>
+        private static bool TryServerDelete(DeleteHistoryColumn_json_input record, string vtime, out string reply)
+        {
+            wwHttp wwhttp = new wwHttp { PostMode = 1, KeepAlive = true };
+            wwhttp.AddPostKey("siteid", PublicClass.GetShortSiteid);
+            wwhttp.AddPostKey("loginname", PublicData.Instance.HistoryInitData.loginname);
+            wwhttp.AddPostKey("sid", record.sid);
+            wwhttp.AddPostKey("vid", vtime);
+            wwhttp.AddPostKey("cmd", "del");
+            wwhttp.AddPostKey("k", PublicData.Instance.HistoryInitData.sn);
+            wwhttp.GetUrlStream(PublicData.Instance.HistoryInitData.serverurl + "/webservices/hvbmyunapi/ajaxdeletechatlog.aspx" + PublicClass.CdnQurey());
+            reply = wwhttp.Error ? wwhttp.ErrorMsg : wwhttp.Headers["retflag"];
+            return !wwhttp.Error;
+        }
+
+        /// <summary>
+        /// Sends the records one by one and collects those the server deleted in `accepted`. The
+        /// first request that fails or throws ends the batch: the result is then false and
+        /// `failure` holds the text for the page.
+        /// </summary>
+        private static bool DeleteBatchOnServer(List<DeleteHistoryColumn_json_input> list, List<DeleteHistoryColumn_json_input> accepted, out string failure)
+        {
+            failure = null;
+            try
+            {
+                foreach (DeleteHistoryColumn_json_input each in list)
+                {
+                    // The server's vid is the tick count of the parsed vtime, sent as a decimal
+                    // string; an unparseable vtime throws and lands in the catch.
+                    string vtime = Convert.ToDateTime(each.vtime).Ticks.ToString();
+                    string ret;
+                    if (!TryServerDelete(each, vtime, out ret))
+                    {
+                        failure = ret;
+                        return false;
+                    }
+                    Logger.AddDevLog("删除聊天记录：" + each.sid+ " vid:"+ vtime+",返回:"+ret);
+                    if (ret == "1")
+                    {
+                        PublicData.Instance.TempRemoveVisitors.Add(each);
+                        accepted.Add(each);
+                    }
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                failure = Common.GetTextByKey(159202);
+                Logger.debug(Common.GetTextByKey(115728), ex);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Both handlers are registered once here and keep `frm` and `ie` through the closures, so
         /// the object must be built with the live form and store.
         /// </summary>
@@ -68,47 +124,20 @@
                     if (e.Arguments != null && e.Arguments.Length > 0 && !string.IsNullOrEmpty(e.Arguments[0].ToString()))
                     {
                         list = JsonConvert.DeserializeObject<List<DeleteHistoryColumn_json_input>>(e.Arguments[0].ToString());
-                        List<string> deletedIds = new List<string>();
-                        foreach (DeleteHistoryColumn_json_input each in list)
-                        {
-                            // The server's vid is the tick count of the parsed vtime, sent as a
-                            // decimal string; an unparseable vtime throws and lands in the catch.
-                            string vtime = Convert.ToDateTime(each.vtime).Ticks.ToString();
-                            StreamReader getPageData = null;
-                            wwHttp wwhttp = new wwHttp { PostMode = 1, KeepAlive = true };
-                            wwhttp.AddPostKey("siteid", PublicClass.GetShortSiteid);
-                            wwhttp.AddPostKey("loginname", PublicData.Instance.HistoryInitData.loginname);
-                            wwhttp.AddPostKey("sid", each.sid);
-                            wwhttp.AddPostKey("vid", vtime);
-                            wwhttp.AddPostKey("cmd", "del");
-                            wwhttp.AddPostKey("k", PublicData.Instance.HistoryInitData.sn);
-
-                            getPageData = wwhttp.GetUrlStream(PublicData.Instance.HistoryInitData.serverurl + "/webservices/hvbmyunapi/ajaxdeletechatlog.aspx" + PublicClass.CdnQurey());
-                            // An HTTP error stops the whole loop. Items accepted before it stay in
-                            // TempRemoveVisitors, but the local batch delete below is never
-                            // reached, and Type is left unset.
-                            if (wwhttp.Error)
-                            {
-                                _out.Message = wwhttp.ErrorMsg;
-                                return;
-                            }
-                            // The server reports the outcome in the retflag response header, and
-                            // only "1" counts as deleted.
-                            string ret = wwhttp.Headers["retflag"];
-                            Logger.AddDevLog("删除聊天记录：" + each.sid+ " vid:"+ vtime+",返回:"+ret);
-                            if (ret == "1")
-                            {
-                                PublicData.Instance.TempRemoveVisitors.Add(each);
-                                deletedIds.Add(each.id);
-                            }
-                            getPageData = null;
-                            wwhttp = null;
-                            ret = null;
-                        }
-                        // Picks the outcome by comparing counts. For example, three records with
-                        // two accepted take the middle branch, zero accepted take the last, and
-                        // three accepted take the first.
-                        if (list.Count == deletedIds.Count)
+                        var accepted = new List<DeleteHistoryColumn_json_input>();
+                        string failure;
+                        bool completed = DeleteBatchOnServer(list, accepted, out failure);
+                        List<string> deletedIds = accepted.ConvertAll(each => each.id);
+                        // A batch that was cut short reports its failure, as partial when the
+                        // server had already accepted something. A finished one is judged by
+                        // count: of three records, three accepted take the second branch, two the
+                        // third and none the last.
+                        if (!completed)
+                        {
+                            _out.Message = failure;
+                            _out.Type = deletedIds.Count > 0 ? Common.GetTextByKey(35548) : Common.GetTextByKey(14222);
+                        }
+                        else if (list.Count == deletedIds.Count)
                         {
                             _out.Message = Common.GetTextByKey(159108);
                             _out.Type = Common.GetTextByKey(14216);
@@ -124,18 +153,15 @@
                             _out.Type = Common.GetTextByKey(14222);
                         }
 
-                        // Only server-accepted ids are removed locally. When any local rows go,
-                        // Message is replaced with the all-deleted text, while Type keeps the
-                        // value chosen above.
+                        // Only server-accepted ids are removed locally, also when the batch was
+                        // cut short. Message and Type keep the values chosen above.
                         if (deletedIds.Count > 0)
                         {
                             var ret = await dal.BatchDeleteHistory(deletedIds);
                             if (ret.Item1 > 0)
                             {
-                                _out.Message = Common.GetTextByKey(159108);
-                                // The log content lists every requested record, including any the
-                                // server did not accept.
-                                var content = Common.GetTextByKey(159160) + JsonConvert.SerializeObject(list);
+                                // The log content lists only the records the server accepted.
+                                var content = Common.GetTextByKey(159160) + JsonConvert.SerializeObject(accepted);
                                 await OnLineOptLog.AddPubOperationLog(OnLineOptLog.PubOperationType.Add, OnLineOptLog.PubOperationContent.HisDelChat, content, content);
                                 // The pushed text is formatted with the number of local rows
                                 // removed.
@@ -178,23 +204,14 @@
                     if (e.Arguments != null && e.Arguments.Length > 0 && !string.IsNullOrEmpty(e.Arguments[0].ToString()))
                         list = JsonConvert.DeserializeObject<DeleteHistoryColumn_json_input>(e.Arguments[0].ToString());
                         string vtime = Convert.ToDateTime(list.vtime).Ticks.ToString();
-                        StreamReader getPageData = null;
-                        wwHttp wwhttp = new wwHttp { PostMode = 1, KeepAlive = true };
-                        wwhttp.AddPostKey("siteid", PublicClass.GetShortSiteid);
-                        wwhttp.AddPostKey("loginname", PublicData.Instance.HistoryInitData.loginname);
-                        wwhttp.AddPostKey("sid", list.sid);
-                        wwhttp.AddPostKey("vid", vtime);
-                        wwhttp.AddPostKey("cmd", "del");
-                        wwhttp.AddPostKey("k", PublicData.Instance.HistoryInitData.sn);
-
-                        getPageData = wwhttp.GetUrlStream(PublicData.Instance.HistoryInitData.serverurl + "/webservices/hvbmyunapi/ajaxdeletechatlog.aspx" + PublicClass.CdnQurey());
-                        if (wwhttp.Error)
-                        {
-                            _out.Message = wwhttp.ErrorMsg;
+                        string ret;
+                        if (!TryServerDelete(list, vtime, out ret))
+                        {
+                            _out.Message = ret;
+                            _out.Type = Common.GetTextByKey(14222);
                             return;
                         }
                         // Any retflag other than "1" is echoed to the page as the message.
-                        string ret = wwhttp.Headers["retflag"];
                         if (ret == "1")
                         {
                             // Local rows for this sid within startTime to endTime are removed, and
@@ -217,11 +234,6 @@
                         // Type is set to the same value whether or not the server accepted the
                         // delete.
                         _out.Type = Common.GetTextByKey(14216);
-                        list = null;
-                        vtime = null;
-                        getPageData = null;
-                        wwhttp = null;
-                        ret = null;
                 }
                 catch (Exception ex)
                 {
